In the recovery list, a monster whose state has no matching icon in Resources loses its picture. The appeared and extinct states assign whatever the load returns, so a missing file leaves the image without a sprite, and Unity draws that as a plain blank rectangle.

An appeared monster without its own icon should show the empty sprite. An extinct one should show its normal icon in grayscale, using the grayscale material the component already exposes, or the empty sprite if that is not possible. The tint must not linger when an entry later gets another state. Entries whose icons exist should look as they do now.

SetMonsterState picks a sprite from the monster's state by building a resource path from monsterID. In the Appear and Extinct cases the result of Resources.Load goes straight into IconImage.sprite, and the comment there admits that a missing path means null is assigned. A Unity Image with a null sprite does not disappear. It fills its rectangle with its flat colour, so the player sees a blank box where a monster should be. The Discover case already guards against this by replacing the sprite only when one was loaded, so the three loading cases disagree about what missing art means.

The two unguarded cases need different answers. For an appeared monster the obvious substitute would be the normal icon, but that is the picture reserved for a discovered monster, and showing it would give away something the player has not earned yet. EmptySprite is the neutral choice and is already a field on the component. For an extinct monster I assume that secrecy no longer matters, since the state has its own artwork. What matters there is that the entry looks different from a living one, and a greyed version of the normal icon says that well.

The component already carries a public grayscaleMaterial that none of the loading cases touches, so the greyed fallback needs no new asset slot. I still have to check that the prefab has it assigned. If it is not, putting a null material on the image would give the default one, and an extinct monster would appear in full colour, exactly like a discovered one. That is misleading, so without the material I skip the normal icon and go to EmptySprite.

I considered copying the Discover guard into both cases, so that a failed load keeps the current sprite. It is the smallest fix, but it is a poor one here. The current sprite is whatever the prefab or an earlier call left behind, which for a reused entry could be another monster's picture. An explicit fallback depends only on the ID, the state and the assets. I leave the Discover behaviour as it is, because nothing asks for it to change and its guard is deliberate.

Changing the material brings in state that the class does not have today. If an entry goes from Extinct to Discover, the sprite changes but a material set earlier would stay and keep the icon grey. So every call to SetMonsterState first puts the ordinary material back, before the switch, which covers all states including the ones that load nothing. I prefer that to a reset inside each case, where a state added later could forget it.

Restoring should bring back the material the image really had, not just null, because the prefab may use a custom one. I therefore remember IconImage.material at the moment grayscale is turned on, along with a flag that says whether it is on. The flag makes turning it off harmless when it was never on, and stops a second switch from recording the grey material as the normal one. I do not capture the material in Start, because an entry is probably filled in right after it is created, before Start has run.

Take monsterID 7 in the Extinct state, with Icon_007 present and Icon_007_Extinct absent. Today the path is "MonsterIcon/Icon_007_Extinct", the load gives null, and the image becomes a blank box. With the new code the first load still gives null, the normal icon at "MonsterIcon/Icon_007" is loaded, and it is drawn with grayscaleMaterial. If Icon_007 is absent too, grayscale stays off and EmptySprite is shown. For ID 12 in Appear with no "MonsterIcon/Icon_012_Undiscover", null becomes EmptySprite. When the state's own file exists, the same sprite is assigned as before.

The path formatting now happens in one small helper that takes the full format string, so the resource names stay searchable as written. The normal path is needed by both Discover and the extinct fallback, so it gets a constant. UIRecoverSelect calls SetCount and then SetMonsterState with the illustration's current state, and neither signature changes. The comments about null being assigned directly and about what the state method does have to change as well, since they would otherwise describe the old behaviour.

A test should pin down the extinct fallback with the normal icon present, with it absent, and with no grayscale material assigned. It should also check that an appeared monster without art gets EmptySprite and never the normal icon. The most valuable case is the transition: set Extinct so that the icon goes grey, set Extinct again, then set Discover, and confirm that the image has the material it started with. If EmptySprite itself is unassigned, the fallback is still null and the blank box remains, so that slot is also worth checking on the prefab.

@@ -2,6 +2,7 @@
  * Renders one entry of the recovery list: the monster's ID, the held count, and a sprite chosen
  * from the monster's discovery state. UIRecoverSelect calls SetMonsterByID first, then SetCount,
  * and then SetMonsterState when the player has an illustration record for the monster.
+ * Appeared and extinct monsters without a sprite of their own get a fallback picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
     public Sprite EmptySprite = null;
     public Text NumberText = null;
     public Image IconImage = null;
+    // Applied to the normal icon when an extinct monster has no sprite of its own.
     public Material grayscaleMaterial = null;
+    const string NormalIconPath = "MonsterIcon/Icon_{0:000}";
+    // The material IconImage had before grayscaleMaterial replaced it.
+    Material normalMaterial = null;
+    bool isGrayscale = false;
     MonsterState MonsterState;
     public int monsterID;
     // Use this for initialization
@@ -36,21 +42,45 @@
 		NumberText.text = "X" + count.ToString();
     }
 
+    // Returns null when there is no sprite at the path. The format takes the monster ID.
+    Sprite LoadIcon(string format)
+    {
+        return Resources.Load<Sprite>(string.Format(format, this.monsterID));
+    }
+
+    void SetGrayscale(bool on)
+    {
+        if (on == isGrayscale)
+            return;
+        if (on)
+        {
+            normalMaterial = IconImage.material;
+            IconImage.material = grayscaleMaterial;
+        }
+        else
+        {
+            IconImage.material = normalMaterial;
+        }
+        isGrayscale = on;
+    }
+
     /// <summary>
     /// The monster ID is padded to three digits in resource paths, so ID 7 loads
-    /// "MonsterIcon/Icon_007".
+    /// "MonsterIcon/Icon_007". An appeared monster without a sprite shows EmptySprite. An extinct
+    /// one shows its normal icon in grayscale, or EmptySprite when that is not possible.
     /// </summary>
     public void SetMonsterState(MonsterState state)
     {
         this.MonsterState = state;
+        // Only the Extinct fallback turns grayscale on again.
+        SetGrayscale(false);
         switch (this.MonsterState)
         {
             case MonsterState.Appear:
                 {
-                    string Path = string.Format("MonsterIcon/Icon_{0:000}_Undiscover", this.monsterID);
-                    // Resources.Load returns null when the path is missing, and that null is
-                    // assigned directly here and in the Extinct case.
-                    IconImage.sprite = Resources.Load<Sprite>(Path);
+                    // The normal icon would give the monster away, so it is no fallback here.
+                    Sprite sp = LoadIcon("MonsterIcon/Icon_{0:000}_Undiscover");
+                    IconImage.sprite = sp ? sp : EmptySprite;
                 }
                 break;
             case MonsterState.Disappear:
@@ -60,8 +90,7 @@
                 break;
             case MonsterState.Discover:
                 {
-                    string Path = string.Format("MonsterIcon/Icon_{0:000}", this.monsterID);
-                    Sprite sp = Resources.Load<Sprite>(Path);
+                    Sprite sp = LoadIcon(NormalIconPath);
                     // The sprite is replaced only if it loaded, so a missing discovered icon keeps
                     // the current sprite.
                     if(sp)
@@ -70,8 +99,14 @@
                 break;
             case MonsterState.Extinct:
                 {
-                    string Path = string.Format("MonsterIcon/Icon_{0:000}_Extinct", this.monsterID);
-                    IconImage.sprite = Resources.Load<Sprite>(Path);
+                    Sprite sp = LoadIcon("MonsterIcon/Icon_{0:000}_Extinct");
+                    // Without the material the normal icon would look like a discovered monster.
+                    if (!sp && grayscaleMaterial)
+                    {
+                        sp = LoadIcon(NormalIconPath);
+                        SetGrayscale(sp != null);
+                    }
+                    IconImage.sprite = sp ? sp : EmptySprite;
                 }
                 break;
             case MonsterState.Undiscover:
